Category counts always include missing values: a null in a nominal column is tallied under "(null)", next to the real categories. A caller who wants the distribution of actual values cannot get it, and filtering the result afterwards is unsafe, because a real category whose text is "(null)" lands in the same entry.

Let callers of both the sorted and the dictionary counts choose to leave missing values out. A column with nothing but missing values should still appear in the result, just empty. Callers that do not ask for this must get exactly the counts and order they get today.

Both counting methods walk the rows for each column, look the column up in `row.Features`, and turn the value into a key with `val?.ToString() ?? "(null)"`. A row without the column is skipped, but a row that has the column with a null value is counted under "(null)". That is a reasonable default, since it shows how much data is missing, but it is the only behaviour on offer.

The need comes from what that key does to the result. In the sorted variant a column with many nulls puts "(null)" at the head of the list, ahead of every real category. In the dictionary variant, anyone who sums the counts to compute shares gets a total inflated by rows that carry no category at all.

A caller could try to drop the "(null)" entry afterwards, but that is not reliable. By the time the result exists, a null and a string whose text happens to be "(null)" have been merged into one number, and nothing in a `CategoryCount` or in the dictionary says how much of it came from which. The decision has to be made while the value is still in hand, before the placeholder is substituted.

Take a column `color` with the values "red", null, "red", the literal string "(null)", null and "blue", plus one row that lacks the column. Today the sorted result is "(null)" 3, "red" 2, "blue" 1, and the seventh row contributes nothing. Removing the "(null)" entry from that list would also throw away the one genuine value. With missing values left out at tally time, the result is "red" 2, "(null)" 1, "blue" 1: the two nulls are gone and the literal string survives. The tie between the last two follows first appearance, because the stable sort keeps the order in which the dictionary enumerates them.

I add an optional `includeMissing` parameter, defaulting to true, at the end of both signatures. The data preparation code calls the sorted method for training rows and the dictionary method for validation and test rows, each with two arguments, so those calls keep compiling and keep their results. Offering the choice on only one of the two methods would be a trap: training counts without nulls would sit beside validation counts with them, and the comparison would mislead.

The rule about what counts as missing should live in one place. At present the tally loop is written out twice, and putting the same condition into both copies invites them to drift apart. So I move the loop into a private `CountCategories` that takes the rows, one column and the flag, and have both methods call it. The sorted method then only orders the counts and the other only stores them. The refactoring is justified by the feature itself, and I go no further with it than that.

Another option would be to report missing values separately, for example as an extra number beside each list. That would change the return types, which existing callers depend on, and it answers a larger question than the one asked. A caller who wants the number of missing values can count with and without them and take the difference of the totals. A plain flag is enough.

I need to be precise about what missing means. Today the placeholder applies when the value is null and also when `ToString()` itself returns null, since the `??` covers both. I keep that definition: the helper takes `val?.ToString()` and tests the resulting text for null, then either skips the row or assigns "(null)". An empty string is not null, so it stays a category of its own under either setting. Treating blanks as missing would be a new judgement about the data, and it does not belong in this option.

A column whose values are all null deserves a thought. With four such rows, today's sorted result for it is a single "(null)" entry with count 4. With missing values left out, the tally is an empty dictionary, so the sorted method stores an empty list under the column name and the dictionary method stores the empty dictionary. The column key is still assigned in both cases, so code that looks the column up by name does not fail. Code that takes the first entry of the list without checking would have to be careful, but only if it opts in.

The comments need to follow the code. The note about skipping rows that lack the column, and the one about different objects merging when they print the same text, both describe the tally and move with it. The header text gains a sentence on missing values, and the summary of each public method says what false does, in the language those summaries already use.

Tests should pin the default first: the `color` rows above give "(null)" 3, "red" 2, "blue" 1 when the argument is omitted. Then, with false, the sorted method gives the list with the literal "(null)" at 1, and the dictionary method gives the same three numbers by key. A third case covers the all-null column, checking that its key is present and its counts are empty. A last one checks that an empty string is still counted when missing values are left out, so nobody widens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each value appears in the nominal-scale columns of dataset rows. Column names
  * are selected from metadata by scale type. Each column's values are turned into string keys and
- * tallied. The two counting methods share the same tally loop: one returns lists sorted by count,
- * and the other returns plain dictionaries.
+ * tallied. Missing (null) values are tallied too, unless the caller asks to leave them out. The
+ * two counting methods share the same tally: one returns lists sorted by count, and the other
+ * returns plain dictionaries.
  */
 using GalreMex.Services.DatasetGeneration.Models;
 using GalreMex.Services.ModelConfig.Models;
@@ -33,30 +34,18 @@
     /// <summary>
     /// カテゴリ別の件数集計
     /// 件数の多い順にソート
+    /// includeMissing が false の場合、値が null の行は集計しない
     /// </summary>
     public static Dictionary<string, List<CategoryCount>> ComputeCategoryCountsSorted(
         List<DatasetRow> rows,
-        List<string> categoricalColumns)
+        List<string> categoricalColumns,
+        bool includeMissing = true)
     {
         var result = new Dictionary<string, List<CategoryCount>>();
 
         foreach (var col in categoricalColumns)
         {
-            var counts = new Dictionary<string, int>();
-            foreach (var row in rows)
-            {
-                // Rows that lack the column are skipped rather than counted, while a present but
-                // null value is tallied under the "(null)" key.
-                if (row.Features.TryGetValue(col, out var val))
-                {
-                    // Keys come from ToString, so different objects that print the same text merge
-                    // into one category, for example integer 1 and string "1".
-                    string key = val?.ToString() ?? "(null)";
-                    if (!counts.TryGetValue(key, out _))
-                        counts[key] = 0;
-                    counts[key]++;
-                }
-            }
+            var counts = CountCategories(rows, col, includeMissing);
 
             // OrderByDescending is a stable sort, so categories with equal counts keep the order
             // in which the dictionary enumerates them.
@@ -76,26 +65,18 @@
     /// <summary>
     /// カテゴリ別の件数集計（Dictionary形式）
     /// 値は ToString() で文字列化してからキーにする
+    /// includeMissing が false の場合、値が null の行は集計しない
     /// </summary>
     public static Dictionary<string, Dictionary<string, int>> ComputeCategoryCountsRaw(
         List<DatasetRow> rows,
-        List<string> categoricalColumns)
+        List<string> categoricalColumns,
+        bool includeMissing = true)
     {
         var result = new Dictionary<string, Dictionary<string, int>>();
 
         foreach (var col in categoricalColumns)
         {
-            var counts = new Dictionary<string, int>();
-            foreach (var row in rows)
-            {
-                if (row.Features.TryGetValue(col, out var val))
-                {
-                    string key = val?.ToString() ?? "(null)";
-                    if (!counts.TryGetValue(key, out _))
-                        counts[key] = 0;
-                    counts[key]++;
-                }
-            }
+            var counts = CountCategories(rows, col, includeMissing);
             // Unlike the sorted variant, the counts are kept unordered and are looked up by
             // category key.
             result[col] = counts;
@@ -103,4 +84,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 1列分のカテゴリ別件数集計
+    /// </summary>
+    private static Dictionary<string, int> CountCategories(
+        List<DatasetRow> rows,
+        string column,
+        bool includeMissing)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var row in rows)
+        {
+            // Rows that lack the column are skipped rather than counted.
+            if (!row.Features.TryGetValue(column, out var val)) continue;
+
+            // Keys come from ToString, so different objects that print the same text merge into
+            // one category, for example integer 1 and string "1".
+            var key = val?.ToString();
+            if (key == null)
+            {
+                // Missing values are dropped before they get their key, because afterwards they
+                // cannot be told apart from a real category whose text is "(null)".
+                if (!includeMissing) continue;
+                key = "(null)";
+            }
+
+            if (!counts.TryGetValue(key, out _))
+                counts[key] = 0;
+            counts[key]++;
+        }
+
+        return counts;
+    }
 }
